Any click outside the flyout hides it, and nothing can prevent that, so it disappears when the user has to work in another program's window while still needing it. Let calling code keep the flyout open through outside clicks. By default it should still hide as it does now.

On each mouse-up, the hit test looks up the window under the pointer, takes its HwndSource and compares that source's dispatcher with the flyout's own. If they differ, it calls Hide. That comparison is the only condition, so calling code cannot say that the flyout should stay for now. This gets in the way of any task that spans two windows. Picking up a file in a file manager to drop on the flyout is one likely case, because the first click over there already dismisses it.

I want a public boolean, IsPinned, next to the Main property and false by default, which the hit test consults before hiding. Unsubscribing from the mouse event while pinned would also work, but then the subscription has to be kept in step with the flag, and a missed resubscribe would leave a flyout that never closes by clicking. Putting the check inside Hide would be wrong, because an explicit request to hide should still be obeyed. Only the automatic dismissal should be held back.

Take a click on another program's window. FromHwnd gives null, so the dispatcher on the left is null, it differs from the flyout's, and Hide runs today. With IsPinned at false the same click still hides the flyout. With IsPinned at true the click still counts as outside, but Hide is not called. A click on a window that shares the flyout's dispatcher compares equal, so it hides nothing in either state.

Clearing the flag does not hide the flyout by itself; the next outside mouse-up does. The flag also stays set until the caller clears it, even if the flyout is hidden explicitly in between, so I state both points beside the property. The header comment and the one above the lookup both say that an outside click always hides the flyout, so they need the exception too. A test should pin down that an outside mouse-up hides by default, leaves the window visible while pinned, and hides it again once the flag is cleared.

@@ -3,7 +3,8 @@
  * run first: it builds the window, creates its handle and subscribes to a global mouse listener.
  * Show places the window next to the tray icon and converts the physical-pixel position to WPF
  * units. Any global mouse-up over a window that does not belong to the flyout's UI dispatcher
- * hides it again. The tray icon service is fetched from the service locator on first use.
+ * hides it again, unless IsPinned is set. The tray icon service is fetched from the service
+ * locator on first use.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
         }
 
         public MainWindow Main { get => _main; }
+
+        // While true, a mouse-up outside the flyout does not hide it; an explicit call to Hide
+        // still does. The value stays until the caller changes it. Clearing it does not hide the
+        // flyout at once, the next mouse-up outside does.
+        public bool IsPinned { get; set; }
 
         public void Initialize()
         {
@@ -88,10 +94,11 @@
             {
                 // Finds the window under the physical point. A null HwndSource, where no WPF
                 // window is under the point, gives a null dispatcher, which never equals the
-                // flyout's, so the flyout hides.
+                // flyout's, so the flyout hides unless it is pinned.
                 IntPtr hWnd = NativeMethods.WindowFromPhysicalPoint(new NativeMethods.Point() { X = e.X, Y = e.Y });
                 HwndSource hwndSource = HwndSource.FromHwnd(hWnd);
-                if (hwndSource?.Dispatcher != _mainSource.CompositionTarget.Dispatcher)
+                bool isOutside = hwndSource?.Dispatcher != _mainSource.CompositionTarget.Dispatcher;
+                if (isOutside && !IsPinned)
                     Hide();
             }
             catch (Exception exc)
